The bars and the ring rays drop at a fixed linear rate as soon as the music dips, so a short drum hit or a single loud note is gone within about half a second and leaves no trace. Most music visualizers mark each band's recent high so the shape of the music stays readable. The bar mode and the ring mode should show each band's recent peak: a small cap above each bar and a dot beyond each ray. It should hold briefly, then fall back, coloured from the theme like the rest of the visualizer.

Right now each band keeps one value, `level[i]`. It rises with a fast exponential attack at rate 30/s and falls linearly by 1.6 per second, so a full bar empties in 0.625 s. Mode 0 sizes `bars[i]` straight from that value as a height of `8 + level[band] * 92` percent. Mode 1 sizes each ray as `size * (0.03f + v * 0.16f)`. Nothing remembers where a band has just been. Once the release has run, a transient looks the same as if it never happened, and the display only reads well on steady material.

The fix is a second value per band that follows the level up instantly, holds there for a moment, and then falls under constant acceleration. I keep three parallel arrays next to `level` and `bandGain`: `peakLevel`, `peakHold` and `peakSpeed`. I also add three constants: `CapHold` = 0.35 s, `CapGravity` = 2.5 per second squared, and `CapPx` = 3 for the cap thickness. The name `peak` is already a local in `Tick` that feeds the AGC, so the new names avoid it and do not shadow it.

The update goes inside the existing band loop, right after `level[i]` is computed, so every band is tracked whether the source is the FFT, the synthetic pulse, or silence. If the level meets or passes the peak, the peak takes the level, the hold restarts and the fall speed resets to zero. While the hold is still running it counts down. After that the speed grows by `dt * CapGravity` each frame and the peak drops by `dt * peakSpeed[i]`, clamped from below by the current level. The peak therefore never sits under the bar it belongs to, which the placement code depends on.

Here is what that does to a full hit followed by silence. Today the bar reaches 0 after 0.625 s. With the new lines the cap stays at 1.0 for 0.35 s and then falls as roughly ½·2.5·t². Covering the full range needs about 0.89 s, so the cap reaches the floor at about 1.24 s. The accelerating fall reads as a marker dropping, not as a second, slower bar. A fixed slower linear fall would look like a lagging copy of the bar, and that is not the point.

In mode 0 I considered placing the caps in `row` with absolute positioning. But the bars are laid out by flex and by the `pm-viz-bar` style, and I would have to rebuild their horizontal positions. Instead each cap becomes an absolute child of its own bar, with `left` and `right` set to 0 and a fixed height of `CapPx`. That brings three benefits. The cap inherits the bar's horizontal place and width. `SetMode` hides it with the bar, so modes 2 and 3 need no extra handling. And its vertical offset can be a percentage of the bar. The bars probably grow up from the row's floor, since the heights start at an 8% stub, so the cap's `bottom` is the peak's height on the same 8..100 scale divided by the bar's height. For example, with level 0.5 and peak 0.8 on bar 16 (band 0), the bar is 54% of the row. The cap's bottom comes out at 81.6 / 54 × 100 ≈ 151.1% of the bar, which is 81.6% of the row, exactly where a bar at 0.8 would end. When the peak equals the level, the ratio is 100% and the cap sits on the bar's top edge. Because the peak is never below the level, the ratio never drops under 100%. This relies on the bar not clipping its children. UI Toolkit's default overflow is visible, but the bar style probably still needs checking for an overflow rule.

Mode 1 already has careful pivot math. Each ray is placed straight above the centre with its foot `outer` pixels out, and its `transformOrigin` is set `outer + len` pixels below its top so the rotation swings it around the hub. A tip dot needs the same math with different numbers. Copying those eight style lines a second time invites the two copies to drift apart, so I pull them into a static `PlaceSpoke(element, center, width, length, inner, deg)`. It sets width, height, left, top, the pivot, the rotation, and corner radii of half the width. The ray call becomes `PlaceSpoke(ring[i], center, beamW, len, outer, deg)`, which computes exactly what the inline lines compute today. The pivot comment moves into the helper and is reworded for a general element.

A tip is then a square spoke whose length equals its width. With radius width/2 that is a circle. Its foot sits at `outer + peakLen + tipD * 0.5f`, so it floats half a diameter beyond where a ray at the peak would end. The diameter is `beamW * 1.5f`, so the tip reads as a dot and not as a continuation of the ray. The ray's band index is now kept in a local `band`, because both the level and the peak read it. The mapping `Mathf.Min(Bands - 1, Mathf.Abs(i - Dots) * Bands / Dots)` is unchanged, so the existing comment about ray 24 and ray 0 stays true.

For a worked ring example, take size 200 and a band with level and peak both at 0.5. Then `outer` is 124, `beamW` is max(2, 3.6) = 3.6, and `len` is 200 × 0.11 = 22. The ray's top sits 146 px above the centre, as it does today. The tip diameter is 5.4, its foot is 124 + 22 + 2.7 = 148.7 px out, and it ends 154.1 px out. That leaves a 2.7 px gap above the ray. When the level collapses and the peak is still held, the ray shrinks toward 6 px while the dot stays out at the peak.

The tips are separate elements in `ringLayer`. They are created in their own loop after the rays so they draw on top, with the class `pm-viz-tip`, picking ignored, and absolute position like the rays. `SetMode` gains one line that shows them only in mode 1, mirroring the ring line. Mode 1 only lays them out when `size > 1f`, the same guard the rays use.

For colour, the current doc comment says the bars and dots take the ink and the rays the accent. I keep that and give both kinds of peak marker a lighter accent, `Color.Lerp(accent, Color.white, 0.45f)` at alpha 0.95. Against ink-coloured bars the cap stands out. Against the rays, which are lerped only 0.15 toward white, the tip is visibly paler. Bars also get their colour only from `SetColors` or their style class, and the caps and tips follow the same pattern. The caller probably sets colours right after construction, since it passes the theme's ink and a mood colour. Both the `SetColors` doc comment and the class summary are updated to mention the markers.

Some edge cases. When playback stops, `t01` is 0, the level falls, and the peaks hold and then drop to 0 too, so the display still settles flat. Switching modes does not reset the peaks. They keep being tracked in every mode, so returning to bars shows current state and not a stale snapshot. Peaks are tracked for all 32 bands even though mode 0 only shows the even ones and band 31, because the ring reads the other odd bands as well. A dt hitch is still capped at 0.1 s, so the hold countdown and fall steps stay bounded.

Nothing public changes. The constructor, `SetMode`, `SetColors`, `Tick`, `Bass`, `Mode` and `ModeCount` keep their signatures and results. The bass smoothing reads only `level`, so the stage's motion is unaffected.

A test should drive `Tick` with a step in the spectrum and check three things. The peak equals the level on the rising frame. It stays put for 0.35 s of accumulated dt while the level falls. Then it falls faster each frame and never below the level. On the layout side, the cap's bottom should be 100% when peak equals level, and about 151% for the 0.5/0.8 case. The ray's style values should match the previous inline computation for the same inputs.

@@ -7,7 +7,9 @@
 {
     /// Four visualizer modes. With spectrum data the bands follow the actual
     /// music; otherwise, while playing, they animate over a synthesized
-    /// metronome pulse.
+    /// metronome pulse. In the bar and ring modes each band also marks its
+    /// recent peak, held briefly and then dropped, so short hits stay readable
+    /// after the bar itself has fallen.
     public sealed class MusicVisualizer
     {
         public const int ModeCount = 4;
@@ -18,6 +20,12 @@
         readonly VisualElement[] ring = new VisualElement[Ring];
         readonly VisualElement[] dots = new VisualElement[Dots];
         readonly float[] spec = new float[512], level = new float[Bands], bandGain = new float[Bands];
+        // Peak hold: a cap above each bar and a tip beyond each ray mark the band's recent high.
+        // The peak sits for CapHold seconds, then falls with constant acceleration CapGravity.
+        const float CapHold = 0.35f, CapGravity = 2.5f, CapPx = 3f;
+        readonly VisualElement[] caps = new VisualElement[Bands];
+        readonly VisualElement[] tips = new VisualElement[Ring];
+        readonly float[] peakLevel = new float[Bands], peakHold = new float[Bands], peakSpeed = new float[Bands];
         float gain = 0.02f; // AGC so quiet tracks still fill the display
         /// <summary>
         /// Starts at -1 so the constructor's SetMode(0) is not skipped by the equality check.
@@ -43,6 +51,16 @@
                 b.pickingMode = PickingMode.Ignore;
                 row.Add(b);
                 bars[i] = b;
+                // The cap is the bar's own child, so hiding the bar hides it too. Tick places it
+                // from the bar's bottom edge.
+                var c = new VisualElement();
+                c.AddToClassList("pm-viz-cap");
+                c.pickingMode = PickingMode.Ignore;
+                c.style.position = Position.Absolute;
+                c.style.left = c.style.right = 0;
+                c.style.height = CapPx;
+                b.Add(c);
+                caps[i] = c;
             }
             for (int i = 0; i < Dots; i++)
             {
@@ -81,6 +99,16 @@
                 ringLayer.Add(d);
                 ring[i] = d;
             }
+            // Peak tips come after the rays so they draw on top of them.
+            for (int i = 0; i < Ring; i++)
+            {
+                var p = new VisualElement();
+                p.AddToClassList("pm-viz-tip");
+                p.pickingMode = PickingMode.Ignore;
+                p.style.position = Position.Absolute;
+                ringLayer.Add(p);
+                tips[i] = p;
+            }
             SetMode(0);
         }
 
@@ -95,13 +123,15 @@
             foreach (var b in bars) b.style.display = mode == 0 ? DisplayStyle.Flex : DisplayStyle.None;
             foreach (var d in dots) d.style.display = mode == 2 ? DisplayStyle.Flex : DisplayStyle.None;
             foreach (var d in ring) d.style.display = mode == 1 ? DisplayStyle.Flex : DisplayStyle.None;
+            foreach (var p in tips) p.style.display = mode == 1 ? DisplayStyle.Flex : DisplayStyle.None;
             // The glow shows in modes 0–2 and is hidden in mode 3, which matches the guard on the
             // glow update in Tick.
             glow.style.display = mode == 3 ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         /// The bars and dots take the theme's ink, the rays its accent, so the
-        /// visualizer follows the theme colours.
+        /// visualizer follows the theme colours. The peak caps and tips take a
+        /// lighter accent so they read against both the bars and the rays.
         public void SetColors(Color inkColor, Color accentColor)
         {
             ink = inkColor; accent = accentColor;
@@ -111,6 +141,10 @@
             foreach (var b in bars) b.style.backgroundColor = body;
             foreach (var d in dots) d.style.backgroundColor = body;
             foreach (var d in ring) d.style.backgroundColor = lit;
+            var mark = Color.Lerp(accent, Color.white, 0.45f);
+            mark.a = 0.95f;
+            foreach (var c in caps) c.style.backgroundColor = mark;
+            foreach (var p in tips) p.style.backgroundColor = mark;
         }
 
         /// center/size: the avatar hub's global position + the head diameter;
@@ -164,6 +198,21 @@
                 level[i] = t01 > level[i]
                     ? Mathf.Lerp(level[i], t01, 1f - Mathf.Exp(-dt * 30f))
                     : Mathf.Max(t01, level[i] - dt * 1.6f);
+                // Peak hold: reaching the peak lifts it and restarts its hold. Once the hold runs
+                // out the peak falls faster and faster, never below the level, so a full hit
+                // reaches the floor after about 1.2 s.
+                if (level[i] >= peakLevel[i])
+                {
+                    peakLevel[i] = level[i];
+                    peakHold[i] = CapHold;
+                    peakSpeed[i] = 0;
+                }
+                else if (peakHold[i] > 0) peakHold[i] -= dt;
+                else
+                {
+                    peakSpeed[i] += dt * CapGravity;
+                    peakLevel[i] = Mathf.Max(level[i], peakLevel[i] - dt * peakSpeed[i]);
+                }
             }
             // Gain closes 30% of the gap to a higher peak each frame and otherwise decays 25% per
             // second, never going below 0.004.
@@ -187,7 +236,12 @@
                     // 31 reads band 30. Only even bands are shown.
                     int band = Mathf.Abs(i - Bands / 2) * 2; band = Mathf.Min(band, Bands - 1);
                     // Height runs from 8% when silent to 100% at full level.
-                    bars[i].style.height = new Length(8 + level[band] * 92, LengthUnit.Percent);
+                    float h = 8 + level[band] * 92;
+                    bars[i].style.height = new Length(h, LengthUnit.Percent);
+                    // The cap's offset is a percentage of the bar itself: the peak's height on the
+                    // same 8..100 scale over the bar's height. The peak never sits below the
+                    // level, so the cap rests on the bar's top or floats above it.
+                    caps[i].style.bottom = new Length((8 + peakLevel[band] * 92) / h * 100f, LengthUnit.Percent);
                 }
             }
             else if (mode == 2)
@@ -213,24 +267,21 @@
                 {
                     // With Ring = 48 and Dots = 24, ray 24 (180°, straight below) reads band 0 and
                     // ray 0 (straight up) reads band 31, mirrored left and right.
-                    float v = level[Mathf.Min(Bands - 1, Mathf.Abs(i - Dots) * Bands / Dots)];
+                    int band = Mathf.Min(Bands - 1, Mathf.Abs(i - Dots) * Bands / Dots);
+                    float v = level[band];
                     float len = size * (0.03f + v * 0.16f);
                     float deg = i * 360f / Ring;
 
-                    var d = ring[i];
-                    d.style.width = beamW;
-                    d.style.height = len;
-
                     // Place the ray straight above the centre and rotate it
                     // about the centre into its own angle.
-                    d.style.left = center.x - beamW / 2f;
-                    d.style.top = center.y - outer - len;
-                    // The pivot sits outer + len pixels below the ray's top, which is exactly the
-                    // centre, so rotating swings the ray around the hub.
-                    d.style.transformOrigin = new TransformOrigin(new Length(50, LengthUnit.Percent), new Length(outer + len, LengthUnit.Pixel));
-                    d.style.rotate = new Rotate(deg);
-                    d.style.borderTopLeftRadius = d.style.borderTopRightRadius =
-                    d.style.borderBottomLeftRadius = d.style.borderBottomRightRadius = beamW / 2f;
+                    PlaceSpoke(ring[i], center, beamW, len, outer, deg);
+
+                    // The tip is a round dot on the same spoke, half its own diameter beyond
+                    // where a ray at the band's peak would end, so it floats just clear of the
+                    // ray even while the ray stands at its peak.
+                    float peakLen = size * (0.03f + peakLevel[band] * 0.16f);
+                    float tipD = beamW * 1.5f;
+                    PlaceSpoke(tips[i], center, tipD, tipD, outer + peakLen + tipD * 0.5f, deg);
                 }
             }
 
@@ -251,6 +302,23 @@
             }
         }
 
+        /// Places a rounded element of the given width and length pointing straight up, its foot
+        /// `inner` pixels above `center`, then rotates it about `center` by `deg` degrees. A
+        /// square element comes out as a round dot.
+        static void PlaceSpoke(VisualElement e, Vector2 center, float width, float length, float inner, float deg)
+        {
+            e.style.width = width;
+            e.style.height = length;
+            e.style.left = center.x - width / 2f;
+            e.style.top = center.y - inner - length;
+            // The pivot sits inner + length pixels below the element's top, which is exactly the
+            // centre, so rotating swings the element around the hub.
+            e.style.transformOrigin = new TransformOrigin(new Length(50, LengthUnit.Percent), new Length(inner + length, LengthUnit.Pixel));
+            e.style.rotate = new Rotate(deg);
+            e.style.borderTopLeftRadius = e.style.borderTopRightRadius =
+            e.style.borderBottomLeftRadius = e.style.borderBottomRightRadius = width / 2f;
+        }
+
         /// <summary>
         /// Built once and shared by every visualizer.
         /// </summary>
